The Christmas pet pays almost no attention to its player's death. Its skill is held back, but it goes on looping the move animation beside a dead player, a skill already under way runs to its end and can still heal them, and the next skill goes off at once on revival if the wait has run out. The pet should rest while its player is dead: idle animation, no running skill effect, no heal. When the player is alive again it should move as usual and wait a full five seconds before its next skill.

The pet's behaviour hangs on one number, mfTimer, and one question asked in one place: is the player not in DEAD_STATE at the moment the interval has run out? That question only decides whether a new skill starts. Nothing else in the cycle looks at the player's state, so death has no visible effect on the pet beyond a missing skill.

The move branch shows this best. Until mfTimeInterval has passed, the else-if cross-fades to mMoveAnim whenever neither the skill nor the move animation is playing, and it does so for a dead player just as for a living one. Once the interval has passed, the first branch is taken, its inner check fails, and nothing touches the animation at all. Whatever was looping keeps looping, which in practice is the move animation.

Take a skill that starts at time 10, with the player dying at 12 and returning at 30. Under the present lines the pet moves through the whole gap, mfTimer stays at 10, and on the first even frame after the return the elapsed time is about 20, well over five seconds, so the skill fires immediately. Under the new lines the pet cross-fades to idle at about 12 and stays there. At about 30 mfTimer is set to the current time, the move animation comes back, and the next skill comes just after 35.

The heal has a gap of its own. SkillAnimEvent only asks whether mPlayer is set. If the master player has 200 maximum health and dies after the skill begins but before the event arrives, the present code still calls GetHealed with 30, going by the 15% in the comment there. With the new condition the call is not made. For a player who is not the master the amount would have been 0, and that call is skipped too while they are dead. What GetHealed does for a dead player is its own affair and should be checked, but the pet has no good reason to ask for it.

I want the pet to have an explicit resting state, so I add mbResting and let UpdateRest compare it with the player's current state. Only a change leads to work: StartRest on the way into death, EndRest on the way out. That matters because CrossFade and the particle stop belong to the transition. Repeating them on every even frame would do no good, and without a remembered state there would be no moment at which to restart the wait.

The obvious smaller fix is to put the dead check into the else-if as well. That would stop the pet from starting the move animation, but a move animation already looping would carry on, since nothing would replace it. It would also leave the immediate skill on revival. The other candidate is to push mfTimer forward on every even frame while the player is dead. That does give a fresh wait, but it hides the resting state in a timer and still needs something else to switch the animation.

Restarting the wait is a deliberate change in timing, and it applies to short deaths too. With a skill at 10, a death at 13 and a return at 14, the present code fires just after 15, while the new code fires just after 19. Carrying over the remaining time would be possible, but it needs a second stored value and makes the first heal after a revival harder to predict. A full interval from the return is easy to state and easy to see in the game.

In Update I call UpdateRest before the interval is tested, so both branches work from a current mbResting and, on a return, from the new mfTimer. The elapsed time is then zero in that same pass, which leads straight to the move branch. Both branches also require that the pet is not resting. UpdateRest reads the player's state without a null test, so it relies on Update having turned away an unbound pet by then. The requirement that mfTimer is not negative points the same way, because the timer comment ties that to Init having run.

Cross-fading has two awkward moments. An animation that is fading out probably still counts as playing, so if the player returns within the fade, the else-if may wait briefly before it brings back the move animation; it is tested again on later even frames, so it recovers without help. The skill's event may also still fire while the skill fades out after a death. That is why SkillAnimEvent asks about the player directly and does not lean on mbResting, which can lag by a frame because it is only refreshed on even frames.

StartRest also has to cope with a player who dies before any skill has been used. The particle effect field can still be null then, so the stop is guarded. Stop(true) includes the child systems and ends emission, while particles already in the air finish naturally, which suits a pet that is settling down.

Player calls Init with itself after fetching this component, and that call keeps its shape. Init now clears mbResting so that a new binding begins from its own start time and not from the previous player's death. If the new player happens to be dead, the next even frame simply puts the pet to rest again. One point to confirm is that GetState is safe to read that early, since it is now asked from the first even frame after binding.

A test should bind a pet to a player, kill the player between skills and check that idle replaces move and that no skill starts however long the death lasts. It should then revive the player and check that no skill starts within five seconds and that one starts soon after. A second case should call SkillAnimEvent for a dead player and expect no GetHealed call, then call it for a living master player with 200 maximum health and expect 30.

@@ -1,8 +1,9 @@
 /*
  * Drives a pet that idles until Init binds it to a player. On even frames it plays a one-shot
- * skill animation with a hand-bone particle effect every five seconds while the player is not
- * dead, and between skills it switches to a looping move animation. SkillAnimEvent heals the bound
- * player by a share of their maximum health.
+ * skill animation with a hand-bone particle effect every five seconds, and between skills it
+ * switches to a looping move animation. While the player is dead the pet rests: it idles, stops
+ * the effect and uses no skill, and a full five-second wait starts once the player is alive again.
+ * SkillAnimEvent heals the bound player, unless dead, by a share of their maximum health.
  */
 using UnityEngine;
 
@@ -24,13 +25,19 @@
     private BrariVex.Player mPlayer = null;
     /// <summary>
     /// A negative value means the cycle has not started. Awake sets it to -1 and Init sets it to
-    /// the current time, so the skill cycle begins only after Init.
+    /// the current time, so the skill cycle begins only after Init. EndRest sets it to the current
+    /// time again, so a player who was dead waits a full interval for the next skill.
     /// </summary>
     private float mfTimer = -1;
+    /// <summary>
+    /// True while the pet idles because the bound player is dead. Refreshed by UpdateRest.
+    /// </summary>
+    private bool mbResting = false;
 
     public void Init(BrariVex.Player player)
     {
         mPlayer = player;
+        mbResting = false;
         mfTimer = Time.time;
     }
 
@@ -55,9 +62,12 @@
 
         if((Time.frameCount % 2 == 0) && (mfTimer >= 0.0f))
         {
+            // May restart mfTimer, so it has to run before the interval is tested.
+            UpdateRest();
+
             if((Time.time - mfTimer) > mfTimeInterval)
             {
-                if(mPlayer != null && mPlayer.GetState() != mPlayer.DEAD_STATE)
+                if(!mbResting)
                 {
                     mfTimer = Time.time;
                     GetComponent<Animation>()[mSkillAnim].wrapMode = WrapMode.Once;
@@ -79,7 +89,7 @@
                 }
                 
             }
-            else if((!GetComponent<Animation>().IsPlaying(mSkillAnim)) && (!GetComponent<Animation>().IsPlaying(mMoveAnim)))
+            else if(!mbResting && (!GetComponent<Animation>().IsPlaying(mSkillAnim)) && (!GetComponent<Animation>().IsPlaying(mMoveAnim)))
             {
                 GetComponent<Animation>().CrossFade(mMoveAnim);
             }
@@ -88,7 +98,8 @@
 
     public void SkillAnimEvent()
     {
-        if(mPlayer != null)
+        // The event can still fire while the skill animation fades out after the player's death.
+        if(mPlayer != null && !IsPlayerDead())
         {
             float fcent = 0f;
             // Only the master player gets a heal amount: 15% of max HP, rounded, so 215 gives
@@ -101,4 +112,43 @@
             mPlayer.GetHealed(Mathf.RoundToInt(fcent), "SkillEffect/Skill_SantaHeal");
         }
     }
+
+    private bool IsPlayerDead()
+    {
+        return mPlayer.GetState() == mPlayer.DEAD_STATE;
+    }
+
+    /// <summary>
+    /// Starts or ends the rest when the bound player has died or is alive again since the last call.
+    /// </summary>
+    private void UpdateRest()
+    {
+        bool isDead = IsPlayerDead();
+        if(isDead && !mbResting)
+        {
+            StartRest();
+        }
+        else if(!isDead && mbResting)
+        {
+            EndRest();
+        }
+    }
+
+    private void StartRest()
+    {
+        mbResting = true;
+        GetComponent<Animation>().CrossFade(mIdleAnim);
+
+        // The effect does not exist before the first skill.
+        if(mSkillEffect != null)
+        {
+            mSkillEffect.Stop(true);
+        }
+    }
+
+    private void EndRest()
+    {
+        mbResting = false;
+        mfTimer = Time.time;
+    }
 }
